When the license request to the setup endpoint times out, callers get a raw cancellation exception instead of the usual connection-failure error. A rejection whose "error" field is null or not a string also surfaces framework text. Every failure should arrive with a readable message.

SendNewSetupRequestAsync is meant to turn every failure into an InvalidOperationException with a message the caller can show. Connection failures become "Sunucuya bağlanılamadı: …" and unparsable replies become "Sunucudan geçersiz yanıt alındı". There are two gaps in that. First, the shared client gives up after its timeout by throwing TaskCanceledException, not HttpRequestException. Neither catch handles it, so a slow server lets a bare cancellation escape. A caller written against InvalidOperationException probably won't catch it. Second, when the server says "success": false, the message is taken from errorElement.GetString(). That returns null for a JSON null, and new InvalidOperationException(null) carries the framework's generic "Operation is not valid…" text. For a number or an object, GetString throws its own InvalidOperationException about the token type. Either way the user sees English framework text instead of the server's reason or the "Bilinmeyen hata" fallback.

For the timeout I'm adding a TaskCanceledException handler beside the HttpRequestException one. It logs the failure and throws the same "Sunucuya bağlanılamadı: {ex.Message}" form, so callers see one shape for every network failure. This method takes no cancellation token, so a cancellation here can only come from the client timeout, and wrapping it does not hide a caller's own cancellation. I could catch the broader OperationCanceledException, but TaskCanceledException is what the client actually throws, so I'm staying specific.

For the error text, I only read the value when its ValueKind is String and fall back to "Bilinmeyen hata" otherwise. A `?? "Bilinmeyen hata"` still sits on the string branch so nullable analysis is satisfied. A real string error still passes through unchanged. The missing-field case still gives "Bilinmeyen hata" as before.

Examples: a reply of {"success":false,"error":null} throws "Operation is not valid due to the current state of the object." today and "Bilinmeyen hata" afterwards. {"success":false,"error":42} gives the framework's token-type complaint today and "Bilinmeyen hata" afterwards. A server that doesn't answer within the timeout now yields InvalidOperationException starting with "Sunucuya bağlanılamadı:" instead of TaskCanceledException. Tests should pin those three cases plus an ordinary string error passing through verbatim.

@@ -640,8 +640,11 @@
                 if (jsonResponse.TryGetProperty("success", out var successElement) &&
                     successElement.GetBoolean() == false)
                 {
-                    string errorMsg = jsonResponse.TryGetProperty("error", out var errorElement)
-                        ? errorElement.GetString()
+                    // A null or non-string "error" falls back to the fixed text, so the caller
+                    // always gets a readable message instead of GetString's own exception.
+                    string errorMsg = jsonResponse.TryGetProperty("error", out var errorElement) &&
+                                      errorElement.ValueKind == JsonValueKind.String
+                        ? errorElement.GetString() ?? "Bilinmeyen hata"
                         : "Bilinmeyen hata";
 
                     throw new InvalidOperationException(errorMsg);
@@ -655,6 +658,13 @@
             catch (HttpRequestException ex)
             {
                 LogToFile($"❌ Lisans talebi gönderilemedi (Network): {ex.Message}");
+                throw new InvalidOperationException($"Sunucuya bağlanılamadı: {ex.Message}");
+            }
+            catch (TaskCanceledException ex)
+            {
+                // The client timeout surfaces as TaskCanceledException; no token is passed here,
+                // so this is always a timeout and is reported like any other network failure.
+                LogToFile($"❌ Lisans talebi gönderilemedi (Timeout): {ex.Message}");
                 throw new InvalidOperationException($"Sunucuya bağlanılamadı: {ex.Message}");
             }
         }
